The Run overloads for FTSP_270103 and FTSP_270107 assemble the array they send to the database in four separate places. Each place has its own hard-coded length and its own copy of the @tradesysreturn setup. Adding or removing one procedure parameter therefore means correcting several numbers that must agree, and a missed one only shows up when that path runs. We want the layout stated once, with its length following from the field parameters. The parameters sent, their order, the results and the failure behaviour must stay exactly as they are today.

The overload for each of the two procedures contains a query path and an edit path, though for FTSP_270107 v_IsQuery is fixed at true and only the query path is ever taken, and each path prepares its own final array. That makes four blocks doing the same job: allocate v_ps, copy v_p into it from index 1, create @tradesysreturn as an Int, and mark it as the return value. The only things that differ between them are the literal length, 31 or 56, and the comments around it.

The cause of the awkwardness is that those literals are not independent facts. 31 is 30 field parameters plus one, and 56 is 55 plus one. The code knows the first number already, because v_p carries its own Length, yet it restates the sum by hand in two places per procedure. The comment above Field01 even warns that adding or removing a field touches both the 55 and the 56.

Take FTSP_270103 as it stands. v_p holds 30 elements, v_ps is allocated with 31, and CopyTo with offset 1 puts @EditMode at 1 and @SortID at 30, leaving 0 for the return value. That is correct. Now suppose a maintainer gives the procedure one more parameter and grows v_p to 31. If one of the two 31 literals is overlooked, CopyTo has to fit 31 elements into the 30 places from index 1 onward, and it throws an ArgumentException on that path only.

The opposite slip is quieter. If a field is removed and v_p shrinks to 29 while v_ps stays at 31, the copy succeeds, but index 30 is left null and travels on to the accessor. What the accessor does with a null entry still has to be checked, but it is certainly not what anyone intends. Neither slip is caught by the compiler, and the edit and query paths can disagree with each other.

So I want one private method that takes v_p and returns the finished array, sized v_p.Length + 1. With 30 elements in, it gives 31 slots, exactly as now. With 55 in, it gives 56, with @CodeMainID at 1 and @SortField at 55. With a hypothetical 31 in, it gives 32, and no other number needs attention. The count is then stated only where v_p is allocated.

The smallest alternative would be to replace each literal with v_p.Length + 1 and leave the four blocks in place. That cures the counting, but the offset and the name and type of the return parameter would still be written four times, and those have to agree just as much. Since all four blocks are the same apart from the number, a shared method removes both kinds of repetition at once.

A larger alternative is to pull the accessor calls and the building of the result into the shared method as well. I decide against that here. The two accessors have different shapes: the query one fills v_OutputValue by ref while returning rows, and the existing comments describe particular failure behaviour around the edit call. Folding that together would put result handling at risk for a change that is only about the array's layout.

Failure behaviour deserves care even in the narrow version. On the edit path of FTSP_270103 the present comment says that only the accessor call sits inside try, so an exception raised while parameters are being built reaches the caller with no rollback in this method. I call the new method at the very spot where the block stands today, so that remains true, and I keep that warning in the comment. On the other paths I also put the call where the old block was.

The guard on v_p.Length being greater than zero does not need to move along. The two arrays have 30 and 55 elements, so the test is never false in any of the four places. Copying from an empty array would write nothing anyway, so the guard protects against nothing even in principle. Dropping it makes the layout easier to read in the one place where it now lives.

I copy the references first and assign index 0 afterwards, in the same order as now. The order has no effect on the outcome, because the copy begins at 1 and never touches 0, but keeping it means the old and new code can be compared step by step. The SqlParameter objects themselves are the same instances that v_p holds, so types, directions and values set earlier carry over untouched.

The name needs some thought because CCommon is a partial class whose other parts hold many more Run overloads for neighbouring procedures. A plain name for a parameter builder could probably clash with something declared in one of them. I give the method a suffix carrying the procedure range that this part covers, which is clumsy but safe. It is private and static, since it needs nothing from the instance, and no caller of Run sees any difference.

Several comments must follow the code. The ones explaining the 31-slot and 56-slot arithmetic belong with the shared method now, in general form with one worked example. At each call I keep only what is specific to that procedure, namely which parameter ends up first and last. The note above Field01 would become false if left alone, because 56 no longer exists as a number to maintain, so it should speak only of the 55 that v_p is allocated with.

What this does not solve is the manual indexing inside v_p itself. Inserting a field in the middle still shifts every later index, and the Field01 comment rightly goes on saying so. Turning those assignments into a growing list would rewrite nearly every parameter block in both methods, which is a much bigger change with far more room for a slip in order or naming. I would rather keep this one reviewable by eye.

A test should pin the layout rather than the database. Given 30 distinct parameters, the result should have 31 entries, entry 0 should be named @tradesysreturn with type Int and direction ReturnValue, and entries 1 to 30 should be the very same objects in their original order. The same check with 55 covers the other procedure. Because the method is private, such a test would probably need reflection, or else a check through Run against a database holding both procedures.

@@ -26,6 +26,29 @@
 {
 	public partial class CCommon
 	{
+		#region "组建带返回值的参数数组"
+
+		/// <summary>
+		/// Builds the array handed to the accessors: index 0 is the integer return value
+		/// @tradesysreturn, and v_p[i] follows at index i+1. The length is taken from v_p, so a
+		/// procedure's parameter count is stated only where its v_p is allocated. For example, 30
+		/// field parameters give 31 slots, with v_p[0] at index 1 and v_p[29] at index 30.
+		/// </summary>
+		private static SqlParameter[] BuildParasWithReturn270103To270107(SqlParameter[] v_p)
+		{
+			SqlParameter[] v_ps = new SqlParameter[v_p.Length + 1];
+			// The copy starts writing at index 1 and leaves 0 empty for the return value. The
+			// SqlParameter objects are shared with v_p, not cloned.
+			v_p.CopyTo(v_ps,1);
+
+			v_ps[0] = new SqlParameter("@tradesysreturn",System.Data.SqlDbType.Int);
+			v_ps[0].Direction = System.Data.ParameterDirection.ReturnValue;
+
+			return v_ps;
+		}
+
+		#endregion
+
 		#region "CPara_270103处理过程"
 
 		#region "CPara_270103处理过程(有参数)"
@@ -211,19 +234,10 @@
 				{		
 
 					#region 查询SQL组建
-					// 31 slots hold the 30 field parameters plus the return slot. CopyTo with
-					// offset 1 moves v_p[i] to v_ps[i+1], so @EditMode lands at 1 and @SortID at
-					// 30. v_p always has 30 elements here, so the copy always happens.
-					SqlParameter[] v_ps = new SqlParameter[31];
-					if(v_p.Length > 0 )
-					{
-						v_p.CopyTo(v_ps,1);
-					}
-					// Slot 0 receives the procedure's integer return value. It is filled last
-					// because CopyTo starts writing at index 1 and leaves 0 empty.
-					v_ps[0] = new SqlParameter("@tradesysreturn",System.Data.SqlDbType.Int);
-
-					v_ps[0].Direction = System.Data.ParameterDirection.ReturnValue;
+					// The field parameters move up by one, so @EditMode lands at 1 and @SortID,
+					// the last one, at the end. Slot 0 receives the procedure's integer return
+					// value.
+					SqlParameter[] v_ps = BuildParasWithReturn270103To270107(v_p);
 
 
 					// The query accessor returns the result rows and writes output and return
@@ -249,19 +263,11 @@
 			{					
 	
 					#region 组建执行执行语句SQL
-					// The same 31-slot layout is rebuilt for the edit path. Only the accessor call
-					// below sits inside try, so an exception while building parameters, for
+					// The edit path sends the same layout as the query path. Only the accessor
+					// call below sits inside try, so an exception while building parameters, for
 					// instance from the ParaDescription lookup, reaches the caller with no
 					// rollback here.
-					SqlParameter[] v_ps = new SqlParameter[31];
-					if(v_p.Length > 0 )
-					{
-						v_p.CopyTo(v_ps,1);
-					}
-
-					v_ps[0] = new SqlParameter("@tradesysreturn",System.Data.SqlDbType.Int);
-
-					v_ps[0].Direction = System.Data.ParameterDirection.ReturnValue;
+					SqlParameter[] v_ps = BuildParasWithReturn270103To270107(v_p);
 
 					#endregion
 
@@ -466,7 +472,8 @@
 			v_p[27].Direction = v_para.ParaDescription["SourceSizeCodeID",System.Data.ParameterDirection.ReturnValue].IoType;
 
 			// Field01 through Field20 take slots 28 to 47 in numeric order; adding or removing one
-			// shifts every later index, along with the 55 and 56 array sizes.
+			// shifts every later index and changes the 55 that v_p is allocated with. The array
+			// sent to the accessor takes its length from v_p.
 			v_p[28] = new System.Data.SqlClient.SqlParameter("@Field01",v_para.ParaDescription["Field01",System.Data.ParameterDirection.ReturnValue].DataType);
 			v_p[28].Direction = v_para.ParaDescription["Field01",System.Data.ParameterDirection.ReturnValue].IoType;
 
@@ -564,18 +571,9 @@
 				{		
 
 					#region 查询SQL组建
-					// 56 slots hold the 55 field parameters plus the return slot. After the shift,
-					// @CodeMainID is at index 1 and @SortField at 55.
-					SqlParameter[] v_ps = new SqlParameter[56];
-					if(v_p.Length > 0 )
-					{
-						v_p.CopyTo(v_ps,1);
-					}
-					// As in the 270103 path, index 0 is the integer return value and is assigned
-					// after the copy, which leaves it empty.
-					v_ps[0] = new SqlParameter("@tradesysreturn",System.Data.SqlDbType.Int);
-
-					v_ps[0].Direction = System.Data.ParameterDirection.ReturnValue;
+					// As in the 270103 path, index 0 is the integer return value. After the shift,
+					// @CodeMainID is at index 1 and @SortField is the last entry.
+					SqlParameter[] v_ps = BuildParasWithReturn270103To270107(v_p);
 
 
 					// Rows from FTSP_270107 become the returned table, and output and return
@@ -600,17 +598,9 @@
 			{					
 	
 					#region 组建执行执行语句SQL
-					// This branch repeats the query branch's 56-slot layout and sends the same
-					// array to the edit accessor instead.
-					SqlParameter[] v_ps = new SqlParameter[56];
-					if(v_p.Length > 0 )
-					{
-						v_p.CopyTo(v_ps,1);
-					}
-
-					v_ps[0] = new SqlParameter("@tradesysreturn",System.Data.SqlDbType.Int);
-
-					v_ps[0].Direction = System.Data.ParameterDirection.ReturnValue;
+					// This branch uses the query branch's layout and sends the array to the edit
+					// accessor instead.
+					SqlParameter[] v_ps = BuildParasWithReturn270103To270107(v_p);
 
 					#endregion
 
